S201_SkillData hands out plain values and leaves every battle script to work out what they mean for a hit. Whether a skill strikes one target, pushes back, stops, has an effect id set, or carries a given enchant is decided by comparisons repeated in the callers, and those comparisons are not all written the same way. The skill data should answer these questions itself, and also give the attack rate of a hit for a weak or an ordinary target. An empty enchant must never count as carried. All existing values must stay as they are.

The class turns a master record into values that are ready to use, but its public face stops at the values. atkRange, knockback, stop, effectId and addEffectType are bare auto-properties, so a battle script that wants to know what a hit does has to read the number or enum and apply a rule of its own. The rule belongs to the skill, and right now it has no home.

The callers already show the drift this causes. P003_Playing compares atkRange with AtkRange.Single, while the tutorial version compares the same property with 0. These agree only if Single is the zero member, which is probably so but is nothing a caller should depend on. The tutorial also casts both sides of an enchant mask to int to test for MoveSpeedChange, and that is easy to get subtly wrong when it is copied for the next enchant.

I want the answers to sit next to the values they are drawn from. Four of them are simple facts about one property, so they become read-only boolean properties: isSingleTarget, hasKnockback, hasStop and hasEffect. Two need an argument, so they become methods: HasAddEffect takes the enchant being asked about, and GetAtkRate takes whether the target is weak. Everything is an addition, so code that reads the raw values keeps compiling and keeps getting the same numbers.

I could fill the booleans once at construction, as the other properties appear to be with their private setters. I prefer getters that compute from the property beside them. The comparison is trivial in cost, the rule is readable right where the value is declared, and there is no second stored copy that could disagree with the first. An extension class over the skill data would also work, but it would put the rules one step away from the data again.

For knockback, stop and effectId the test is strictly greater than zero, which matches how callers already treat knockback and effectId. A knockback of 2.5 answers true, 0 answers false, and a negative number in the master data also answers false instead of being taken for a push. Today all three cases just come back as a float for the caller to judge. The comment on hasStop also records that stop has already been divided by 1000, because the tutorial divides it once more before using it. Whether that second division is intended still has to be checked there, and I leave the value alone.

The enchant question needs the most care, since addEffectType is used as a set of flags. HasAddEffect asks for every flag of the argument to be present. With an addEffectType whose numeric value is 6, asking for 2 gives true, asking for 8 gives false, and asking for 3 gives false because only one of its two flags is there. The bare mask comparison has a trap: asking for 0 compares 0 with 0 and says yes for every skill. The method returns false for that case before it reaches the mask, so an empty enchant is never reported as carried.

GetAtkRate covers the multiplication that P003_Playing does by hand, starting from atkBaseRate and then applying tgtWeakRate. With an atkBaseRate of 1.5 and a tgtWeakRate of 2, a weak target gives 3 and any other target gives 1.5. I deliberately take the weakness as a boolean and do not derive it from tgtAtb. The battle scripts own the decision about which targets count as weak, and guessing at the meaning of tgtAtb here could change damage. A tgtWeakRate of 0 yields 0 for a weak target, exactly as the hand-written product would.

There are two different notions of stopping, and I keep them apart. hasStop speaks only about the stop value, while HasAddEffect with EnchantEffect.Stop speaks about the enchant flags. Merging them would hide which of the two a skill really has. The header comment also has to grow, because it describes the class purely as a converter with a cached area list.

Tests should pin the zero and negative boundaries of the three numeric answers, both outcomes of isSingleTarget, and the flag cases above, above all the partial match and the empty enchant. For the rate, one record asked both ways is enough. Moving the callers over can follow separately, one script at a time, since nothing forces them to switch together.

@@ -1,7 +1,8 @@
 /*
  * Converts a skill master record into ready-to-use values for one side. Rate fields are divided by
  * 10000 and time-like fields by 1000. The attack area list is built on the first request and then
- * cached.
+ * cached. What a hit does (one target or many, knockback, stop, effect id, enchants carried, attack
+ * rate) is answered here as well, so that callers need not compare the plain values themselves.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,17 +15,42 @@
 	public Attribute attribute {get;private set;}
 	public AtkType atkType {get;private set;}
 	public AtkRange atkRange {get;private set;}
+	/// <summary>
+	/// True when the skill strikes one target only.
+	/// </summary>
+	public bool isSingleTarget {
+		get {return atkRange == AtkRange.Single;}
+	}
 	public float atkBaseRate {get;private set;}
 	public int tgtAtb {get;private set;}
 	public float tgtWeakRate {get;private set;}
 	public float knockback {get;private set;}
 	public float stop {get;private set;}
+	/// <summary>
+	/// True when a hit pushes the target back.
+	/// </summary>
+	public bool hasKnockback {
+		get {return knockback > 0f;}
+	}
+	/// <summary>
+	/// True when the stop value is set. It is already divided by 1000 and is independent of the
+	/// Stop flag in addEffectType.
+	/// </summary>
+	public bool hasStop {
+		get {return stop > 0f;}
+	}
 	public float charge {get;private set;}
 	public int mp {get;private set;}
 	public int skillUser {get;private set;}
 	public int passive {get;private set;}
 	public int actCondition {get;private set;}
 	public int effectId {get;private set;}
+	/// <summary>
+	/// True when the skill has an effect id of its own.
+	/// </summary>
+	public bool hasEffect {
+		get {return effectId > 0;}
+	}
 	public EnchantEffect addEffectType {get;private set;}
 	public float addEffectTime {get;private set;}
 	public float addEffectRate {get;private set;}
@@ -72,5 +98,24 @@
 		}
 		return _atkAreaList;
 	}
+	/// <summary>
+	/// True when addEffectType carries every flag of the given effect. An effect without any flag
+	/// is never carried, although a plain mask comparison would say that it is.
+	/// </summary>
+	public bool HasAddEffect(EnchantEffect effect) {
+		if(0 == (int)effect) {
+			return false;
+		}
+		return (addEffectType & effect) == effect;
+	}
+	/// <summary>
+	/// Attack rate of one hit. The caller decides whether the target is weak to this skill.
+	/// </summary>
+	public float GetAtkRate(bool isWeakTarget) {
+		if(isWeakTarget) {
+			return atkBaseRate * tgtWeakRate;
+		}
+		return atkBaseRate;
+	}
 	#endregion
 }
